The batch checks for resource names and for use in other missions should judge every input by its own data. Today one input's settings decide for the whole call. A single input that disallows duplicated names gets the allowing ones reported too, and a single input with a deviating mission type widens the other-missions search for all. Name conflicts of existing resources also depend on which stored match happens to come first, and a clash between an existing input and another input in the same call goes unnoticed. Users need reliable conflict reports, whatever else they submit alongside.

Both checks take a list of inputs, and both let a property of one input leak into the answer for the others. In CheckResourceIdUsageInOtherMissions the leak is ignoreElsMissionTypeFilter, which is computed with Any over all inputs. In the name check it is the All over AllowDuplicatedName: either the whole check is skipped, or every input goes through it, including those that explicitly allow a duplicate.

I start with the usage check. As soon as one input has a MissionType that differs from its ResourceDataMissionType while IsMissionElsTakenover is set, the restriction to missions of the same type and taken-over flag disappears for every id in the call. Say resource P is such an input and resource Q is not, and Q is assigned in another active mission that is not taken over but has a different type. Sent alone, Q gives an empty list. Sent together with P, it puts Q in IdsOfAlreadyUsedResources. Nothing about Q has changed between the two calls.

The property I want is easy to state: the set of ids for a batch is the union of the sets for its inputs checked one at a time. To get there I split the ids into two groups, those restricted to matching missions and those that are not, and let the query accept a row if either group's condition holds. In the example, Q sits in the restricted group and drops out, while P is still searched across every mission in the base scope.

I could run two queries and merge the lists, but a single predicate with an or keeps one round trip and leaves the existing Distinct to deal with overlap. If the same resource is listed twice, once in each group, the wider condition wins, which is also what the union of the separate checks would give. The condition that assigns an input to a group is the one in the present Any, only moved into a helper that looks at one input, so its meaning does not shift.

There is a consequence in taken-over missions. The base query only returns assignments whose mission has IsElsTakenover equal to false, so when the current mission is taken over, the matching condition on that flag cannot be met and the restricted group finds nothing. That is already the outcome for such an input on its own; today it merely changes when a deviating input travels with it. I keep the base scope as it is, because widening it is a separate question.

Now the names. Take two new inputs of the same service type, Alpha with AllowDuplicatedName true and Bravo with it false, and a stored Alpha of that type but no stored Bravo. The All is false, so stored rows for both names are loaded, and the result names Alpha, the one input that was allowed to be a duplicate. With the inputs filtered first, only Bravo is checked, and both result lists are empty.

An input that allows duplicates must not vanish from the comparison, though. If two new inputs are both called Alpha and only one allows it, the other one still has a clash, and today's grouping reports it. So I carry two collections: the inputs to check, which can be reported, and all the inputs, whose names count as taken. Filtering the list once at the top and passing only the remainder would be shorter, but it would lose exactly this case.

The second problem in the name check is the FirstOrDefault for existing inputs. It takes the first stored row with the same name and service type and asks whether that row belongs to a different resource. Suppose resource R1 is called Alpha, R2 is also stored as Alpha with the same service type, and R1 is submitted. If R2's row comes first, R1 is reported; if R1's own row comes first, it is not. The query that loads the rows has no ordering, so the answer is left to the database.

Asking whether any matching row belongs to another resource removes that dependence: R1 is reported in both orders. This can only add reports for an input that is checked, never take one away, because a first row from another resource is also such a row. It does mean that a name already duplicated in stored data is raised consistently, and the way to accept it remains AllowDuplicatedName on that input.

The same question works for new inputs. Their Id is null, and comparing a Guid with a null Guid? for inequality gives true, so every stored row with the name and type counts, as it does now. One helper can therefore serve both result lists, which keeps the two from drifting apart again.

The third gap is inside the batch. The grouping only looks at inputs without an id, and existing inputs are only held against stored rows. If R1 is submitted under the name Delta and a new input is also called Delta, with no stored Delta of that type, neither list mentions it today. Under the new behaviour R1 appears among the ids and Delta among the names, unless the respective input allows duplicates. I report both sides on purpose: picking only the new one would hide the clash whenever the new input allows it and the existing one does not.

Comparing inputs with each other needs care about identity. A new input has no id, so it is in conflict when the number of inputs with its name and type is greater than one, since it always matches itself. An existing input is in conflict when some match has a different id, so listing the same resource twice is not a clash with itself. These are linear scans per input, which I accept because the present code scans the stored rows the same way and batches are probably small.

The rest is plumbing. The null return that stood for "skip the checks" becomes an empty list, returned without a query when nothing needs checking, so both null guards can go; an empty batch and a batch that allows everything still yield two empty lists. Names are collected up front as distinct values and only for the inputs to check. Each name and service type pair is still listed once, with clashes inside the batch ahead of clashes with stored rows. ResourceUsageSubservice is registered as the scoped implementation of IResourceUsageSubservice, so I leave the public signatures and result types alone; callers only notice the different contents.

Tests should pin the union property for P and Q, in both input orders. For names they should cover the mixed Alpha and Bravo batch, two new inputs with one name where one or both allow it, R1 and R2 stored in either order, an existing and a new input sharing a name that is not stored, and one resource listed twice. A case with equal names but different service types should stay free of conflicts. It is also worth running the combined usage predicate against the real database provider, because an in-memory list would not show whether it translates.

@@ -110,15 +110,17 @@
     }
 
     /// <summary>
-    /// Lists ids of resources that are in active, not deleted assignments of other missions.
+    /// Lists ids of resources that are in active, not deleted assignments of other missions. Each
+    /// input decides only for itself whether missions of another type count, so a batch gives the
+    /// same ids as its inputs checked one by one.
     /// </summary>
     public async Task<CheckResourceIdUsageInOtherMissionsResult> CheckResourceIdUsageInOtherMissions(Guid missionId, IEnumerable<AddResourceInputContract> resources)
     {
         var missionData = new
         {
             missionId = missionId,
-            idsOfResources = GetIdsOfResourcesToAdd(resources, false).ToArray(),
-            ignoreElsMissionTypeFilter = resources.Any(r => r.MissionType != r.ResourceDataMissionType && r.IsMissionElsTakenover)
+            idsOfResources = GetIdsOfResourcesToAdd(resources.Where(r => !IgnoresElsMissionTypeFilter(r)), false),
+            idsOfResourcesInAllMissionTypes = GetIdsOfResourcesToAdd(resources.Where(r => IgnoresElsMissionTypeFilter(r)), false)
         };
 
         // SingleAsync throws when the mission id does not exist.
@@ -130,15 +132,14 @@
                                   })
                                  .SingleAsync();
 
-        var involvedMissionResources = GetMissionResourceBaseQuery();
-
         // By default only missions with the same type and taken-over flag as this one count as
-        // conflicts.
-        if (!missionData.ignoreElsMissionTypeFilter)
-            involvedMissionResources = involvedMissionResources.Where(mr => mr.Mission.MissionType == missionIsELS.MissionType && mr.Mission.IsElsTakenover == missionIsELS.IsElsTakenover);
-
-        var usedOtherMissions = await involvedMissionResources
-            .Where(mr => missionData.idsOfResources.Contains(mr.ResourceId) && mr.MissionId != missionData.missionId)
+        // conflicts. For inputs that ignore this filter every mission of the base scope counts.
+        var usedOtherMissions = await GetMissionResourceBaseQuery()
+            .Where(mr => mr.MissionId != missionData.missionId)
+            .Where(mr => missionData.idsOfResourcesInAllMissionTypes.Contains(mr.ResourceId)
+                         || (missionData.idsOfResources.Contains(mr.ResourceId)
+                             && mr.Mission.MissionType == missionIsELS.MissionType
+                             && mr.Mission.IsElsTakenover == missionIsELS.IsElsTakenover))
             .Select(mr => mr.ResourceId).Distinct().ToListAsync();
 
         return new CheckResourceIdUsageInOtherMissionsResult()
@@ -148,14 +149,21 @@
     }
 
     /// <summary>
-    /// Name conflicts are checked separately for new inputs (null Id) and existing ones. When every
-    /// input allows duplicated names, both lists come back empty.
+    /// Name conflicts are checked separately for new inputs (null Id) and existing ones, against
+    /// stored resources and against the other inputs. An input that allows duplicated names is not
+    /// reported itself, but its name still counts as taken for the others. When every input allows
+    /// duplicated names, both lists come back empty.
     /// </summary>
     public async Task<CheckNameUniquenessResult> CheckNameUniqueness(Guid missionId, IEnumerable<AddResourceInputContract> resources)
     {
-        var involvedMissionResourcesByName = await GetInvolvedMissionResourcesByName(resources);
-        var idsOfResourcesWithDuplicatedNames = GetIdsOfResourcesWithDuplicatedNames(resources, involvedMissionResourcesByName);
-        var namesOfDuplicatedResources = GetNamesOfDuplicatedResources(resources, involvedMissionResourcesByName);
+        var inputs = resources.ToList();
+
+        // Only inputs that do not allow duplicated names can be reported.
+        var inputsToCheck = inputs.Where(r => !r.AllowDuplicatedName).ToList();
+
+        var involvedMissionResourcesByName = await GetInvolvedMissionResourcesByName(inputsToCheck);
+        var idsOfResourcesWithDuplicatedNames = GetIdsOfResourcesWithDuplicatedNames(inputsToCheck, inputs, involvedMissionResourcesByName);
+        var namesOfDuplicatedResources = GetNamesOfDuplicatedResources(inputsToCheck, inputs, involvedMissionResourcesByName);
 
         return new CheckNameUniquenessResult()
         {
@@ -166,19 +174,18 @@
 
     /// <summary>
     /// Gets the involved mission resources by name.
-    /// Returns null if all resources allow duplicated name.
-    /// </summary>
-    /// <param name="resources">The collection of added/changed resources.</param>
+    /// Returns an empty list, without a query, if there is no input to check.
+    /// </summary>
+    /// <param name="inputsToCheck">The added/changed resources that do not allow duplicated names.</param>
     /// <returns>The mission resources.</returns>
-    private async Task<List<MissionResource>> GetInvolvedMissionResourcesByName(IEnumerable<AddResourceInputContract> resources)
-    {
-        // Deferred query: names of all inputs, new and existing, are evaluated inside the
-        // database query that follows.
-        var addedResourceNames = resources.Select(x => x.Name);
-
-        // Null tells callers to skip the name checks; they handle it as "no conflicts".
-        if (resources.All(r => r.AllowDuplicatedName))
-            return null;
+    private async Task<List<MissionResource>> GetInvolvedMissionResourcesByName(IReadOnlyCollection<AddResourceInputContract> inputsToCheck)
+    {
+        if (inputsToCheck.Count == 0)
+            return new List<MissionResource>();
+
+        var addedResourceNames = inputsToCheck.Select(x => x.Name)
+                                              .Distinct()
+                                              .ToList();
 
         return await GetMissionResourceBaseQuery().Where(mr => addedResourceNames.Contains(mr.Name))
                                                   .Include(r => r.Resource)
@@ -188,38 +195,31 @@
     /// <summary>
     /// Gets the names of duplicated resources.
     /// </summary>
-    /// <param name="resources">The collection of added/changed resources.</param>
+    /// <param name="inputsToCheck">The added/changed resources that do not allow duplicated names.</param>
+    /// <param name="inputs">The collection of all added/changed resources.</param>
     /// <param name="involvedMissionResources">The involved mission resources.</param>
     /// <returns>The names of duplicated resources.</returns>
     private List<CheckNameUniquenessResult.ResourceIdentification> GetNamesOfDuplicatedResources(
-        IEnumerable<AddResourceInputContract> resources,
-        IEnumerable<MissionResource> involvedMissionResources
+        IReadOnlyCollection<AddResourceInputContract> inputsToCheck,
+        IReadOnlyCollection<AddResourceInputContract> inputs,
+        IReadOnlyCollection<MissionResource> involvedMissionResources
     )
     {
-        if (involvedMissionResources == null)
-        {
-            return new List<CheckNameUniquenessResult.ResourceIdentification>();
-        }
-
         // Only a null Id counts as new here.
-        var newResources = resources.Where(r => r.Id == null)
-                                    .ToArray();
-
-        // Duplicates inside the batch itself: two new inputs with the same name and service type
-        // are reported once for that pair.
-        var namesOfDuplicatedResources = newResources
-            .GroupBy(r => new { r.Name, r.ServiceType })
-            .Where(d => d.Count() > 1)
-            .Select(x => x.Key)
-            .Select(x => new CheckNameUniquenessResult.ResourceIdentification(x.Name, x.ServiceType))
-            .ToList();
-
-        foreach (var addedResource in newResources)
-        {
-            // A stored resource with the same name and service type also counts, with each pair
-            // added only once.
-            if (involvedMissionResources.Any(r => r.Name == addedResource.Name && r.Resource.ServiceType == addedResource.ServiceType)
-                && !namesOfDuplicatedResources.Any(r => r.Name == addedResource.Name && r.ServiceType == addedResource.ServiceType))
+        var newResources = inputsToCheck.Where(r => r.Id == null)
+                                        .ToArray();
+
+        // Conflicts inside the batch itself come first, conflicts with stored resources follow.
+        var resourcesInConflict = newResources
+            .Where(r => IsNameUsedByAnotherInput(r, inputs))
+            .Concat(newResources.Where(r => IsNameUsedByAnotherStoredResource(r, involvedMissionResources)));
+
+        var namesOfDuplicatedResources = new List<CheckNameUniquenessResult.ResourceIdentification>();
+
+        foreach (var addedResource in resourcesInConflict)
+        {
+            // Each pair of name and service type is added only once.
+            if (!namesOfDuplicatedResources.Any(r => r.Name == addedResource.Name && r.ServiceType == addedResource.ServiceType))
             {
                 namesOfDuplicatedResources.Add(new CheckNameUniquenessResult.ResourceIdentification(addedResource.Name, addedResource.ServiceType));
             }
@@ -231,33 +231,53 @@
     /// <summary>
     /// Gets the identifiers of resources with duplicated names.
     /// </summary>
-    /// <param name="resources">The collection of added/changed resources.</param>
+    /// <param name="inputsToCheck">The added/changed resources that do not allow duplicated names.</param>
+    /// <param name="inputs">The collection of all added/changed resources.</param>
     /// <param name="involvedMissionResources">The involved mission resources.</param>
     /// <returns>The identifiers of resources with duplicated names.</returns>
     private List<Guid> GetIdsOfResourcesWithDuplicatedNames(
-        IEnumerable<AddResourceInputContract> resources,
-        IEnumerable<MissionResource> involvedMissionResources)
-    {
-        if (involvedMissionResources == null)
-        {
-            return new List<Guid>();
-        }
-
-        var ids = new List<Guid>();
-
-        // An existing input conflicts when the first stored match on name and service type belongs
-        // to a different resource.
-        foreach (var addedResource in resources.Where(r => r.Id != null))
-        {
-            var existingResource = involvedMissionResources.FirstOrDefault(r => r.Name == addedResource.Name && r.Resource.ServiceType == addedResource.ServiceType);
-
-            if (existingResource != null && existingResource.ResourceId != addedResource.Id)
-            {
-                ids.Add(addedResource.Id.GetValueOrDefault());
-            }
-        }
-
-        return ids;
+        IReadOnlyCollection<AddResourceInputContract> inputsToCheck,
+        IReadOnlyCollection<AddResourceInputContract> inputs,
+        IReadOnlyCollection<MissionResource> involvedMissionResources)
+    {
+        return inputsToCheck
+            .Where(r => r.Id != null)
+            .Where(r => IsNameUsedByAnotherInput(r, inputs)
+                        || IsNameUsedByAnotherStoredResource(r, involvedMissionResources))
+            .Select(r => r.Id.GetValueOrDefault())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks whether another input of the same batch has the same name and service type.
+    /// </summary>
+    /// <param name="resource">The input to check; it is part of the batch itself.</param>
+    /// <param name="inputs">The collection of all added/changed resources.</param>
+    /// <returns>True if the name is used by another input.</returns>
+    private bool IsNameUsedByAnotherInput(AddResourceInputContract resource, IReadOnlyCollection<AddResourceInputContract> inputs)
+    {
+        var inputsWithSameName = inputs.Where(r => r.Name == resource.Name && r.ServiceType == resource.ServiceType);
+
+        // A new input has no id to compare and always matches itself, so a second match is needed.
+        if (resource.Id == null)
+            return inputsWithSameName.Count() > 1;
+
+        // The same existing resource listed twice is no conflict.
+        return inputsWithSameName.Any(r => r.Id != resource.Id);
+    }
+
+    /// <summary>
+    /// Checks whether any stored match on name and service type belongs to a different resource.
+    /// For a new input (null Id) every stored match does.
+    /// </summary>
+    /// <param name="resource">The input to check.</param>
+    /// <param name="involvedMissionResources">The involved mission resources.</param>
+    /// <returns>True if the name is used by another stored resource.</returns>
+    private bool IsNameUsedByAnotherStoredResource(AddResourceInputContract resource, IReadOnlyCollection<MissionResource> involvedMissionResources)
+    {
+        return involvedMissionResources.Any(mr => mr.Name == resource.Name
+                                                  && mr.Resource.ServiceType == resource.ServiceType
+                                                  && mr.ResourceId != resource.Id);
     }
 
     private IQueryable<MissionResource> GetMissionResourceBaseQuery()
@@ -265,6 +285,12 @@
         // The base scope covers active missions that are not taken over, and only assignments that
         // are not deleted.
         return missionResourceRepository.GetMany(mr => mr.Mission.IsActive == true && mr.DeleteDate == null && mr.Mission.IsElsTakenover == false);
+    }
+
+    private bool IgnoresElsMissionTypeFilter(AddResourceInputContract resource)
+    {
+        // Decided per input, so one deviating input does not widen the search for the others.
+        return resource.MissionType != resource.ResourceDataMissionType && resource.IsMissionElsTakenover;
     }
 
     private Guid[] GetIdsOfResourcesToAdd(
